Adding graphics to an existing product and building a separate graphic product both label each instance with a product name and a numbered object id. The rule for those labels is written out twice, and only one copy explains the numbering. Anyone who changes the id format in one path can easily miss the other, and the two kinds of product would then number their instances differently. The rule should live in one place and be explained there. Names, object ids, colors, fallback names and instance order must all stay exactly as they are today.

Both export paths finish an instance the same way. They set EvosFamilies.ProductName.Name on its KeyProperties, then set GraphicFamilies.ModelObjectId.ObjectId to a Guid made from the position plus one, written in hex and padded with zeros to 32 characters. The expression is identical apart from the counter, which is entityIndex in one loop and instanceIndex in the other. The comment explaining the one-based hex sits only beside the first copy, so someone reading the second loop has to work the rule out again.

This matters because the object id is a convention, not an incidental value. Nothing ties the two copies together: a different pad, base or starting number in one of them would still compile, and instances would then be numbered differently depending on which path made them. I want a single private method that takes the instance, the name and the zero-based position, and that carries the explanation of the format.

The name needs care, because the two paths do not agree on what to use when Db3dView or its DbName is null. The path that adds to an existing product falls back to the literal "Empty", while the path that builds a separate product uses DefaultGraphicName. It is tempting to move the fallback into the shared method as well, but that would change the text one path writes. So each caller keeps resolving its own name and passes the finished string in. I also want the header comment to mention this difference, since a reader who sees one shared method could otherwise assume the fallbacks match.

The second loop has a further awkwardness: it is a foreach over productInstances with a counter declared above it and incremented at the very bottom, after the color block. The position drives both the object id and the lookup into hashedGraphicEntries, so it is really an indexed loop written the long way. The variable is typed as IReadOnlyList, which offers Count and an indexer, so a plain for loop says the same thing and the counter no longer outlives the loop. It also removes the risk that a later continue skips the increment and shifts every following id and color.

I considered sharing only the Guid construction and leaving the two SetValue calls in each loop. That would centralize the format, but the pair of keys would still be repeated, and the pair is what every instance must carry. I also considered putting the color into the shared method, but the paths treat it differently: one passes the transformed color into the MeshGraphic it adds, the other sets StaticGraphicCompressible.Color on the instance, and only where a matching entry exists. The color therefore stays where it is.

Two positions show that the values hold. For position 0, the present expression gives "1", padded to 00000000-0000-0000-0000-000000000001, and the shared method computes the same from the same index. For position 15, sixteen in hex is "10", so the Guid ends in 010 both before and after. With a null DbName, the first path still writes "Empty" and the second still writes the value of DefaultGraphicName.

The edge cases stay as they are. If productInstances is empty, neither form of the loop runs its body. If it holds more items than hashedGraphicEntries, say three against two, the third instance still gets its name and an id ending in 003 but no color, because the bounds check keeps its condition. The name is still set before the object id, and the color after both. The public signatures do not move, so the publishers that call ExportProductGraphic and GetOrCreateGraphicProduct need no change.

A test should run both paths on a provider with more than nine entities, so that the ids reach a hex letter, and check that equal positions give equal object ids. A second case with no view name should pin the two distinct fallbacks, since that is the detail a later cleanup would be most likely to flatten by accident. A third could return more instances than entries and confirm that the extra ones are named and numbered but left without a color.

@@ -3,7 +3,9 @@
  * ExportProductGraphic adds one instance per entity to an existing product.
  * GetOrCreateGraphicProduct builds a separate graphic product, keys it by a hash of all entity
  * meshes, and caches it in the publish context, so providers with identical geometry reuse one
- * product. In both paths each instance gets the product name and a sequential object id.
+ * product. In both paths SetInstanceKeys gives each instance the product name and a sequential
+ * object id. The fallback for a missing name differs: "Empty" when adding to an existing product,
+ * DefaultGraphicName when building a separate one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,7 @@
             // Each entity becomes its own instance on dbObjectProduct, and its mesh is rebuilt
             // with the entity's transformed color.
             IExchangeProductInstance productInstance = publishContext.ModelBuilder.GraphicsBuilder.AddGraphicToProductAsInstance(dbObjectProduct, new MeshGraphic(entityMeshGraphic.Vertices, entityMeshGraphic.Faces, MeshGraphicHelper.TransformColor(entity.Color)));
-            productInstance.KeyProperties.SetValue(EvosFamilies.ProductName.Name, graphicProvider.Db3dView?.DbName ?? "Empty");
-            // Object ids are one-based hex in the Guid's last digits. Index 0 gives 1, padded to
-            // 00000000-0000-0000-0000-000000000001, and index 10 gives B, so that Guid ends in
-            // 00B.
-            productInstance.KeyProperties.SetValue(GraphicFamilies.ModelObjectId.ObjectId, new Guid((entityIndex + 1).ToString("X").PadLeft(32, '0')));
+            SetInstanceKeys(productInstance, graphicProvider.Db3dView?.DbName ?? "Empty", entityIndex);
         }
     }
 
@@ -88,11 +86,10 @@
         string productName = graphicProvider.Db3dView?.DbName ?? DefaultGraphicName;
         graphicProduct.Properties.SetValue(EvosFamilies.ProductName.Name, productName);
 
-        int instanceIndex = 0;
-        foreach (IExchangeProductInstance productInstance in productInstances)
+        for (int instanceIndex = 0; instanceIndex < productInstances.Count; instanceIndex++)
         {
-            productInstance.KeyProperties.SetValue(EvosFamilies.ProductName.Name, productName);
-            productInstance.KeyProperties.SetValue(GraphicFamilies.ModelObjectId.ObjectId, new Guid((instanceIndex + 1).ToString("X").PadLeft(32, '0')));
+            IExchangeProductInstance productInstance = productInstances[instanceIndex];
+            SetInstanceKeys(productInstance, productName, instanceIndex);
 
             // A color is set only for instances that have a matching entry; any further instances
             // from AddGraphicParts get no color here.
@@ -100,8 +97,6 @@
             {
                 productInstance.KeyProperties.SetValue(EvosFamilies.StaticGraphicCompressible.Color, MeshGraphicHelper.TransformColor(hashedGraphicEntries[instanceIndex].EntityColor));
             }
-
-            instanceIndex++;
         }
 
         // The product is cached only after it is fully built, so a later call with the same
@@ -109,6 +104,21 @@
         graphicCache.Add(graphicHash, graphicProduct);
 
         return graphicProduct;
+    }
+
+    /// <summary>
+    /// Sets the keys that every graphic instance carries: the product name, already resolved by
+    /// the caller, and an object id derived from the instance's zero-based position.
+    /// </summary>
+    private static void SetInstanceKeys(IExchangeProductInstance productInstance, string productName, int instanceIndex)
+    {
+        productInstance.KeyProperties.SetValue(EvosFamilies.ProductName.Name, productName);
+
+        // Object ids are one-based hex in the Guid's last digits. Index 0 gives 1, padded to
+        // 00000000-0000-0000-0000-000000000001, and index 10 gives B, so that Guid ends in
+        // 00B.
+        string objectIdDigits = (instanceIndex + 1).ToString("X").PadLeft(32, '0');
+        productInstance.KeyProperties.SetValue(GraphicFamilies.ModelObjectId.ObjectId, new Guid(objectIdDigits));
     }
 
     private static Guid CombineGuids(List<HashedGraphicEntry> guids)
